Other scripts have no way to learn what happened in the delete-progress popup. A caller can open it, but it is never told when the popup has finished closing or whether progress was actually deleted. The only option is polling whether the popup is showing, and that cannot tell a cancel from a deletion. Screens that show progress need to refresh after a deletion and hand focus back after a close. The popup should announce three moments: when it opens, when progress is deleted, and when it has fully closed, together with the outcome.

The helper runs two stages. ShowPopup slides the first popup in. From there, ConfirmNo slides it back up, or ShowConfirmSecondPopup drops it off the bottom and brings the confirm popup in. From the confirm stage, CancelConfirmSecondPopup or ConfirmConfirmSecondPopup slides the confirm popup back up. Every exit path ends in the same coroutine, CoWaitAndConfirmNo. It waits for the tween, may restore focus, clears mIsPopupShowed and deactivates the whole object.

The only public view of this state is IsPopupShowed. A manager opens the popup through PopupDeleteProgressHelper.Instance.TogglePopup() and then has nothing more to go on. To learn when the popup is gone it would have to poll IsPopupShowed every frame. Even then it could not tell whether the player cancelled or went through with the deletion, because both paths end identically in CoWaitAndConfirmNo. GeneralManager.Instance.DeleteProgress() is called from inside ConfirmConfirmSecondPopup, and nothing outside this class is told that it happened.

I want three C# events on the instance. PopupOpened fires when the slide-in starts. ProgressDeleted fires right after the deletion. PopupClosed takes a bool and fires once the object has been hidden. Events fit here because the class is already reached through the static Instance. Subscribers can write Instance.PopupClosed += ... without the helper knowing anything about them. I use System.Action and System.Action<bool> fully qualified rather than adding a using System directive. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types in later changes.

I considered passing a callback into TogglePopup. The existing call site uses TogglePopup with no arguments, though, and TogglePopup also closes the popup. A callback there would only make sense on the opening branch, and every caller would have to thread it through. Events cost existing callers nothing, and the scene setup that uses PopupTween and assigns PopupButtons, PopupDefaultButton and the confirm buttons keeps working unchanged.

To report the outcome I need to remember whether deletion happened during the current showing. The popup holds a bool, mProgressDeleted. ShowPopup clears it next to mIsPopupShowed = true. Start clears it too, alongside the existing reset of mIsPopupShowed. ConfirmConfirmSecondPopup sets it right after DeleteProgress returns. I also expose it through IsProgressDeleted, next to IsPopupShowed, so code that prefers to query rather than subscribe can read the result of the last showing.

PopupClosed has to be raised from CoWaitAndConfirmNo, since that is the single place where every path converges. I raise it after SetActive(false) rather than before. A listener that wants to reopen the popup straight away would otherwise hit the early return in ShowPopup, which bails out while the object is still active in the hierarchy. Deactivating the object stops coroutines from being resumed, but the step already executing still runs to its end. The raise therefore happens in the same frame, right after the hide.

A listener might call ShowPopup from inside PopupClosed, and ShowPopup resets mProgressDeleted. So I read both mIsPopupShowed and mProgressDeleted into locals before the hide and pass the local value to the event. The local copy of mIsPopupShowed also serves as a once-only guard: PopupClosed is raised only if the popup was marked as shown when this close routine reached its end. If two close routines ever ran for the same showing, only the first would report. The second would find the flag already cleared.

ProgressDeleted fires inside ConfirmConfirmSecondPopup, but not directly after DeleteProgress. I put it after both button sets are disabled and the saved hover and navigation objects are cleared. EnableOrDisablePopupButtons and EnableOrDisableConfirmPopupButtons each call ForceHoverSelectGO on their default button. Raising the event before them would let any focus change a listener makes be overwritten immediately. Raising it after also means a listener sees the popup already locked against a second choice. The sound and CoWaitToGiveFeedback still follow in the same order, so the 0.4 s pause and the slide-out are unchanged.

PopupOpened is raised at the end of ShowPopup, after the slide-in tween and the button-enabling coroutine have been started. By then the popup is active, mIsPopupShowed is true and the starting position is set. A listener that asks IsPopupShowed from inside the handler gets true. If ShowPopup returns early because the object is already active, nothing is raised, because the opening did not happen.

The raising itself goes through three small private methods. Each copies the delegate into a local and invokes it only when it is non-null, which is the usual C# pattern for an event with no subscribers. Keeping them as methods keeps the call sites in ShowPopup, CoWaitAndConfirmNo and ConfirmConfirmSecondPopup to one line each.

Two cases show the difference. Suppose the popup opens and the player presses No, or the cancel key, on the first stage. Today ConfirmNo slides it up, and after PopupTween.duration the object is hidden with no signal to anyone. With the change, PopupOpened fires at the start. ProgressDeleted never fires. After PopupTween.duration, PopupClosed fires with false, and IsProgressDeleted returns false. In the second case the player accepts both stages. Today DeleteProgress runs silently, and the object is hidden 0.4 s plus ConfirmPopupTween.duration later. Now ProgressDeleted fires in the same call as DeleteProgress, after the buttons are disabled, and PopupClosed fires with true at the same moment the hide happens today. Backing out of the confirm stage through CancelConfirmSecondPopup reports false, because mProgressDeleted was never set.

Nothing existing changes behaviour. With no subscribers, each raise is a null check and nothing more, and the positions, tween targets, delays, sounds and focus restoration are untouched. The header comment needs a sentence about the notifications so it stays an accurate summary of the class. The existing comment in ConfirmConfirmSecondPopup remains true, since the deletion still comes before the close and both button sets are still disabled before anything else can happen.

A test should open the popup and press No, then check one PopupOpened, no ProgressDeleted and a single PopupClosed(false). A second test should go through both confirmations. It should check that ProgressDeleted fires exactly once and that PopupClosed(true) comes after the object is inactive. It should also check that a fresh opening afterwards, followed by a cancel, reports false, which proves the flag resets on each ShowPopup. A third test should reopen the popup from inside a PopupClosed handler. The reopened popup must slide in normally, and the handler for the first showing must still have received the value that belonged to it.

@@ -5,7 +5,8 @@
  * disables the buttons for the tween's duration and re-enables them in a coroutine. TogglePopup
  * and the cancel key check whether the first button of each set is enabled to tell which stage is
  * showing. Closing restores the hover and navigation targets saved on opening unless the mouse is
- * in use.
+ * in use. Listeners can subscribe to be told when the popup opens, when progress is deleted and
+ * when the popup has finished closing, together with whether the deletion went through.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,28 @@
     public UIButton[] ConfirmPopupButtons;
     public GameObject ConfirmPopupDefaultButton;
 
+    /// <summary>
+    /// Raised when the popup starts sliding in.
+    /// </summary>
+    public event System.Action PopupOpened;
+
+    /// <summary>
+    /// Raised right after DeleteProgress has run, while the confirm popup is still on screen.
+    /// </summary>
+    public event System.Action ProgressDeleted;
+
+    /// <summary>
+    /// Raised once the popup has slid out and the object is hidden. The argument is true when
+    /// progress was deleted during this showing and false when the player backed out.
+    /// </summary>
+    public event System.Action<bool> PopupClosed;
+
     private GameObject mHoveredObject;
     private GameObject mDefaultNavObject;
     private bool mIsPopupShowed;
+    // Set when DeleteProgress runs, so the close notification can report the outcome of this
+    // showing. Cleared each time the popup opens.
+    private bool mProgressDeleted;
 
     void Awake()
     {
@@ -57,6 +77,7 @@
         this.gameObject.SetActive(false);
 
         mIsPopupShowed = false;
+        mProgressDeleted = false;
     }
 
     /// <summary>
@@ -86,6 +107,7 @@
             return;
 
         mIsPopupShowed = true;
+        mProgressDeleted = false;
         // Saved here so CoWaitAndConfirmNo can hand focus back to what was selected before
         // opening.
         mDefaultNavObject = UICamera.defaultNavigationObject;
@@ -112,6 +134,8 @@
 
         // Buttons stay disabled until the slide-in has had its full duration.
         StartCoroutine(CoWaitAndEnablePopupButtons(PopupTween.duration));
+
+        RaisePopupOpened();
     }
 
     private IEnumerator CoWaitAndEnablePopupButtons(float aDelay)
@@ -143,8 +167,18 @@
             UICamera.defaultNavigationObject = mDefaultNavObject;
             mHoveredObject = null;
         }
+        // Read before hiding, since a listener that reopens the popup resets both flags.
+        bool lWasShowed = mIsPopupShowed;
+        bool lDeleted = mProgressDeleted;
         mIsPopupShowed = false;
         this.gameObject.SetActive(false);
+
+        // Raised after hiding, so a listener may open the popup again straight away. The flag check
+        // keeps a second close routine from reporting the same showing twice.
+        if (lWasShowed)
+        {
+            RaisePopupClosed(lDeleted);
+        }
     }
 
     public void ShowConfirmSecondPopup()
@@ -190,6 +224,7 @@
         // Progress is deleted before the popup closes. Both button sets are then disabled, so the
         // choice can't be made twice.
         GeneralManager.Instance.DeleteProgress();
+        mProgressDeleted = true;
 
         EnableOrDisablePopupButtons(false);
         EnableOrDisableConfirmPopupButtons(false);
@@ -198,6 +233,10 @@
         mHoveredObject = null;
         mDefaultNavObject = null;
 
+        // Raised after the buttons are locked and the default buttons reselected, so a listener's
+        // own focus changes are not overwritten.
+        RaiseProgressDeleted();
+
         AudioController.Play("PopQuiz_IntroStart");
 
         StartCoroutine(CoWaitToGiveFeedback());
@@ -232,6 +271,42 @@
             ConfirmPopupButtons[index].isEnabled = aEnable;
         }
         NGameConstants.GameConstants.ForceHoverSelectGO(ConfirmPopupDefaultButton);
+    }
+
+    private void RaisePopupOpened()
+    {
+        System.Action lHandler = PopupOpened;
+        if (lHandler != null)
+        {
+            lHandler();
+        }
+    }
+
+    private void RaiseProgressDeleted()
+    {
+        System.Action lHandler = ProgressDeleted;
+        if (lHandler != null)
+        {
+            lHandler();
+        }
+    }
+
+    private void RaisePopupClosed(bool aDeleted)
+    {
+        System.Action<bool> lHandler = PopupClosed;
+        if (lHandler != null)
+        {
+            lHandler(aDeleted);
+        }
+    }
+
+    /// <summary>
+    /// Whether progress was deleted during the current showing, or during the last one if the
+    /// popup is closed.
+    /// </summary>
+    public bool IsProgressDeleted()
+    {
+        return mProgressDeleted;
     }
 
     public bool IsPopupShowed()
